The six adjust buttons on the admin user page accept any number the administrator types, including zero and negative values. A negative amount typed into an "add" box quietly takes money, publishing points or score points away under a memo that says they were added. The log grid then shows nothing for that row. A zero amount writes an empty log entry. The page should refuse amounts that are not greater than zero, tell the administrator why, and leave the balance, the log and the open adjust panel untouched so the value can be corrected.

Each adjust handler follows the same steps. It parses the amount box with Convert.ToDecimal, or Convert.ToInt32 for score points, and cleans the memo text. It decodes the login id from LoginIDLabel, builds a memo string, and writes a log row through GlobalDB.tb.WriteLog. It applies the change with WriteUserMoney, WriteUserFBD or WriteUserJiFen, re-reads the total into its label, and finally hides the panel and shows the More link again. The only guard is the parse itself. Empty or non-numeric text throws FormatException before anything is written. Any number that parses goes straight through, whatever its sign.

That matters because direction is carried by the choice of button, not by the sign. Add passes the amount in the "add" slot of WriteLog and the writer. Del passes it in the "del" slot. A negative value in the add slot probably turns an addition into a subtraction inside WriteUserMoney, though I still have to check how that method combines the two arguments. The memo would still read as a deposit. The log display code only produces text when exactly one side is positive and the other is zero (MoneyAdd > 0 && MoneyDel == 0, or MoneyAdd == 0 && MoneyDel > 0). So a row with a negative add and a zero del renders an empty MoneyInfo cell. Zero is the other odd case: it writes a log row and a memo such as 管理员存入0元[...] for a change that does nothing.

Take an administrator who types -5 into MoneyText with the note "fix" and presses the add button. Today the memo becomes 管理员存入-5元[fix]. WriteLog receives -5 as the money-add value and 0 as money-del. WriteUserMoney receives (-5, 0), and the label shows whatever total comes back. In the log grid, -5 > 0 is false and -5 == 0 is false, so the row has no visible amount. With the new lines, the same input stops right after the amount and login id are read. An alert saying the amount must be greater than zero is registered, nothing is logged or written, and the handler returns.

I want one check shared by all six handlers rather than six copies of the condition and alert. A small protected method taking a decimal returns true when the amount is positive. Otherwise it registers a startup alert through ClientScript.RegisterStartupScript and returns false. The score handlers hold an int, which converts implicitly to decimal, so the same method serves them without an overload. The reset links already use RegisterStartupScript with an empty key for their success alerts, so the alert style matches the page. I give the new script its own key so it cannot collide with those.

I considered rejecting bad values before parsing, for example by trimming a leading minus sign. But the sign is exactly the information I need to refuse, and silently turning -5 into 5 would do something the administrator did not ask for. I also considered flipping a negative add into a deduction, but the two buttons exist precisely to state direction, and guessing would hide typing mistakes. A plain refusal keeps the buttons meaning what they say.

The check sits after the amount, memo and login id are read and before the memo string is built. That way nothing with side effects has happened when the handler returns. The early return also skips the lines that hide the panel and re-show the More link. The panel's current visibility is probably kept through view state, as the Page_Load summary describes for postbacks. So the administrator should still see the open panel with the typed value and can fix it in place. The label is not re-read either, so it keeps the total it already showed.

Parse failures keep their current behaviour. Empty text or "abc" still throws FormatException from Convert before the new check is reached. A score amount like 1.5 still throws from Convert.ToInt32, as the score handler's summary states. The money handler's summary currently lists only the FormatException case as the way nothing gets written. I extend it to say that amounts of zero or less are refused with an alert, so the comment stays true. The handlers' call signatures and event wiring do not change, so the markup's button bindings keep working.

The deduct handlers get the same guard. A negative deduction would otherwise act as an addition recorded as 管理员扣除. The FBD handlers work on decimals, so 0.5 publishing points stays allowed, exactly as today, since it is greater than zero. The check does not compare a deduction against the current balance. That is a separate policy question, and WriteUserMoney may already have its own rule for it, which would need checking before adding anything.

There are two more examples. On the score add button, "0" parses to JiFen = 0. Today that writes a log row with JiFenAdd 0 and JiFenDel 0, which the grid shows with an empty JiFenInfo cell. With the new check, 0 > 0 is false, so the alert appears and nothing is written. On the publishing point deduct button, "2" behaves exactly as now. The memo is 管理员扣除2个发布点[...], WriteLog receives 2 in the eighth argument, WriteUserFBD receives (0, 2), and the panel closes.

A test should pin down five things. For each of the six buttons, negative and zero amounts leave the stored total unchanged and add no log row. A positive amount still logs and applies once. Non-numeric input still throws FormatException. The refusal alert is registered only on the refused path. It should also confirm that the reset-link alerts, with their own empty key, still appear when a reset follows on a separate postback.

@@ -334,14 +334,33 @@
         JiFenMore1Link.Visible = false;
     }
     /// <summary>
+    /// Accepts only amounts greater than zero. For zero or a negative value it registers an alert
+    /// and returns false, so the calling handler can stop before writing the log or the balance.
+    /// Direction is chosen by the Add or Del button, never by the sign of the amount.
+    /// </summary>
+    protected bool CheckAmount(decimal Amount)
+    {
+        if (Amount > 0)
+        {
+            return true;
+        }
+        ClientScript.RegisterStartupScript(this.GetType(), "AmountError", "<script>alert('调整数量必须大于0！');</script>");
+        return false;
+    }
+    /// <summary>
     /// The amount is parsed before anything is written, so empty or non-numeric input throws
-    /// FormatException and neither the log nor the balance changes.
+    /// FormatException and neither the log nor the balance changes. An amount of zero or less is
+    /// refused by CheckAmount with an alert, and the panel stays open for correction.
     /// </summary>
     protected void AddMoneyBtn_Click(object sender, EventArgs e)
     {
         decimal Money = Convert.ToDecimal(GlobalDB.CleanString.InputText(MoneyText.Text, MoneyText.Text.Length));
         string MemoInfo = GlobalDB.CleanString.InputText(MoneyBzText.Text, MoneyBzText.Text.Length);
         string LoginID = HttpUtility.HtmlDecode(LoginIDLabel.Text.ToString());
+        if (!CheckAmount(Money))
+        {
+            return;
+        }
         // The memo records the amount with the admin's note in brackets, e.g. 10.5 and note refund
         // become 管理员存入10.5元[refund].
         string MyMemo = "管理员存入" + Money.ToString() + "元[" + MemoInfo + "]";
@@ -365,6 +384,10 @@
         decimal Money = Convert.ToDecimal(GlobalDB.CleanString.InputText(MoneyText.Text, MoneyText.Text.Length));
         string MemoInfo = GlobalDB.CleanString.InputText(MoneyBzText.Text, MoneyBzText.Text.Length);
         string LoginID = HttpUtility.HtmlDecode(LoginIDLabel.Text.ToString());
+        if (!CheckAmount(Money))
+        {
+            return;
+        }
         string MyMemo = "管理员扣除" + Money.ToString() + "元[" + MemoInfo + "]";
         //记录日志
         GlobalDB.tb.WriteLog(LoginID, 0, "admin", MyMemo, 0, Money, 0, 0, 0, 0);
@@ -385,6 +408,10 @@
         decimal FBD = Convert.ToDecimal(GlobalDB.CleanString.InputText(FBDText.Text, FBDText.Text.Length));
         string MemoInfo = GlobalDB.CleanString.InputText(FBDBzText.Text, FBDBzText.Text.Length);
         string LoginID = HttpUtility.HtmlDecode(LoginIDLabel.Text.ToString());
+        if (!CheckAmount(FBD))
+        {
+            return;
+        }
         string MyMemo = "管理员新增" + FBD.ToString() + "个发布点[" + MemoInfo + "]";
         //记录日志
         GlobalDB.tb.WriteLog(LoginID, 0, "admin", MyMemo, 0, 0, FBD, 0, 0, 0);
@@ -403,6 +430,10 @@
         decimal FBD = Convert.ToDecimal(GlobalDB.CleanString.InputText(FBDText.Text, FBDText.Text.Length));
         string MemoInfo = GlobalDB.CleanString.InputText(FBDBzText.Text, FBDBzText.Text.Length);
         string LoginID = HttpUtility.HtmlDecode(LoginIDLabel.Text.ToString());
+        if (!CheckAmount(FBD))
+        {
+            return;
+        }
         string MyMemo = "管理员扣除" + FBD.ToString() + "个发布点[" + MemoInfo + "]";
         //记录日志
         GlobalDB.tb.WriteLog(LoginID, 0, "admin", MyMemo, 0, 0, 0, FBD, 0, 0);
@@ -422,6 +453,10 @@
         int JiFen = Convert.ToInt32(GlobalDB.CleanString.InputText(JiFenText.Text, JiFenText.Text.Length));
         string MemoInfo = GlobalDB.CleanString.InputText(JiFenBzText.Text, JiFenBzText.Text.Length);
         string LoginID = HttpUtility.HtmlDecode(LoginIDLabel.Text.ToString());
+        if (!CheckAmount(JiFen))
+        {
+            return;
+        }
         string MyMemo = "管理员新增" + JiFen.ToString() + "个积分[" + MemoInfo + "]";
         //记录日志
         GlobalDB.tb.WriteLog(LoginID, 0, "admin", MyMemo, 0, 0, 0, 0, JiFen, 0);
@@ -440,6 +475,10 @@
         int JiFen = Convert.ToInt32(GlobalDB.CleanString.InputText(JiFenText.Text, JiFenText.Text.Length));
         string MemoInfo = GlobalDB.CleanString.InputText(JiFenBzText.Text, JiFenBzText.Text.Length);
         string LoginID = HttpUtility.HtmlDecode(LoginIDLabel.Text.ToString());
+        if (!CheckAmount(JiFen))
+        {
+            return;
+        }
         string MyMemo = "管理员扣除" + JiFen.ToString() + "个积分[" + MemoInfo + "]";
         //记录日志
         GlobalDB.tb.WriteLog(LoginID, 0, "admin", MyMemo, 0, 0, 0, 0, 0, JiFen);
